When the friend detail shows a player, choosing which buttons fit them is mixed in with drawing the avatar, and the "not myself" condition is negated again for every button. Make that rule readable in one place, with every player still getting the same buttons.

Update currently does two jobs in one body. It works out which buttons suit the player in baseInfo, then moves on to the avatar control. The button part starts from bSelf, yet no button ever wants bSelf itself: the present, buy, close-friend and lover buttons all use !bSelf. The last two add a second negation for the existing relationship, so a reader has to unpick two negatives to see a simple rule: the card is for everyone, the rest is for someone else.

I move the button rule into a private method, RefreshButtons, and hold the condition the way it is used, as bOther. Folding the four assignments into an if/else on bSelf would also drop the negations, but each flag would then be written in two branches, which is more duplication than today. The method takes the PlayerBaseInfo that Update already has in hand, so the signature does not need to spell out the type of CharId, and Update is left reading as buttons first, avatar second.

Take the controlled player's own CharId. Today bSelf is true, so the card is active and the other four flags are false; with the new lines bOther is false and the flags come out the same. For another player who is already a close friend but not the lover, bSelf is false today, giving present, buy and lover true and close-friend false; bOther is true and gives the same four values. The short-circuit also holds: for oneself, neither HaveThisCloseFriend nor IsLover is asked, before or after.

Order matters in one spot: SingleRightButtonGrid_Reposition has to come after all the flags are set, presumably because it lays out the active buttons, so it stays last in the new method. GUIFriendMain calls Update(detail), and that signature is untouched. A test should pin the five flags for oneself, a stranger, a close friend and a lover.

@@ -58,19 +58,25 @@
 			return;
 		}
 		PlayerBaseInfo baseInfo = detail.PlayerBaseInfo;
-		bool bSelf = PlayerControl.GetInstance().IsControlPlayer(baseInfo.CharId);
-
-		m_uiData.cardBtn_single_Active = true;
-		m_uiData.presentBtn_single_Active = !bSelf;
-		m_uiData.buyBtn_Single_Active = !bSelf;
-		m_uiData.closeFriendBtn_Single_Active = !bSelf && !CloseFriendLogicMain.Instance.HaveThisCloseFriend(baseInfo.CharId);
-		m_uiData.loverBtn_single_Active = !bSelf && !LoverLogicMain.Instance.IsLover(baseInfo.CharId);
-		m_uiData.SingleRightButtonGrid_Reposition();
+		RefreshButtons(baseInfo);
 
 		if (null != m_uiData.playerAvtBodyCtrl_Single)
 		{
 			m_uiData.playerAvtBodyCtrl_Single.RefreshAvatar(baseInfo.Sex, detail.ModelId, 0, detail.AvatarInfos, 0, null, baseInfo.CharId, detail.PutOnBadges, m_rotationScript);
 		}
+	}
+
+	// The business card fits every player, the other buttons only someone else.
+	private void RefreshButtons(PlayerBaseInfo baseInfo)
+	{
+		bool bOther = !PlayerControl.GetInstance().IsControlPlayer(baseInfo.CharId);
+
+		m_uiData.cardBtn_single_Active = true;
+		m_uiData.presentBtn_single_Active = bOther;
+		m_uiData.buyBtn_Single_Active = bOther;
+		m_uiData.closeFriendBtn_Single_Active = bOther && !CloseFriendLogicMain.Instance.HaveThisCloseFriend(baseInfo.CharId);
+		m_uiData.loverBtn_single_Active = bOther && !LoverLogicMain.Instance.IsLover(baseInfo.CharId);
+		m_uiData.SingleRightButtonGrid_Reposition();
 	}
 
 	public void DestroyPlayerDummy()
